Filling the dimension or measure links of a stream, or rewriting the sort order of streams, puts every item into one script sent in one call. Each item brings its own parameters, and SQL Server accepts at most 2100 per command, so a project with well over a thousand items cannot be built. Make these three operations work for lists of any length. Lists of up to a thousand items must still go out in a single command, and an empty list must send nothing. Longer lists may take several commands, without being atomic on their own.

The fill and sort-order methods build one script with one statement per item and send it in a single call, as the description at the top of the class says. That is a good choice for small lists, because it saves round trips. The cost is that the parameter list grows with the input, and nothing in these methods bounds it.

SQL Server refuses a command with more than 2100 parameters, and a parameterised text command goes through sp_executesql, which uses a couple of that allowance itself. Each item needs two parameters: a value and a mapped flag for the link rows, or a position and an ID for the sort order. The fills also carry the shared @streamID. The ceiling is therefore a little above a thousand items, and past it the server rejects the whole command, so not even the first row is written.

Take 1200 dimensions. Today that gives 1200 inserts in one script with 2401 parameters, which is over the limit and fails. With at most 1000 items per command, the first command carries 1000 inserts and 2001 parameters, and the second carries 200 inserts and 401 parameters. For 1200 streams in the sort-order update, the single command of 2400 parameters becomes one of 2000 and one of 400. A list of 30 dimensions still produces one command with 61 parameters, exactly as it does now.

I want the limit expressed in items rather than parameters. Counting parameters inside each loop and flushing when the list is nearly full would also work, but it would repeat the same send-and-reset block in three methods, and both fill copies would have to remember to put @streamID back. A constant of 1000 items leaves clear headroom under 2100 and is easy to reason about. If a statement ever gains a third parameter per item, the constant has to come down, so its comment should state the arithmetic.

The simplest shape is to keep each existing body as the code that handles one batch, and let the public method loop over the batches. The public signatures stay as they are, so nothing changes for whoever calls them, and the constructor is untouched, which matters because BuiltDatabaseService creates the object with just a database name and a connection factory. A small generic helper, InBatches, does the slicing for dimensions, measures and streams alike.

Keeping the parameter list local to the batch body also avoids an ADO.NET trap. A SqlParameter that has been added to one command's collection cannot simply be added to another's while the first still holds it. If I built @streamID once and reused it across commands, the second command could throw, depending on how the connection wrapper cleans up. Because every batch creates its own list, every fill command gets a fresh @streamID.

The helper copies the sequence into a list before it yields the first batch. If it sliced lazily, a long input would be partly enumerated, then a command would run on the connection, then enumeration would resume, which is risky if the caller's sequence itself reads from that connection. Copying first means the input is fully read before anything is written. I use GetRange with Math.Min for the last slice rather than a newer framework method, since I do not want this to depend on the target framework. One tiny side effect is that a null dimension or stream list now fails with ArgumentNullException from ToList instead of failing in the foreach; neither is a valid call.

An empty input yields no batch at all, so no command is sent. I still keep the check for an empty script in the batch bodies. Scalar measures are skipped while the script is built, so a batch made up only of scalar measures legitimately ends with nothing to send. Counting those measures toward the 1000 only makes some commands smaller. The comment beside the dimension check talks about having no dimensions, so it should speak of a batch instead.

Splitting does mean that a long fill can stop halfway: if the second command fails, the rows of the first remain unless a transaction is open. I do not want to start one here. RealTimeDatabaseUpdate already starts and commits its own transaction on this same DedicatedDBConnection, and opening another from inside would probably interfere with that. A caller who needs all or nothing can wrap the call in the same way, and lists short enough for one command are sent as before.

Tests should hand the constructor a factory that returns a recording connection. For dimensions and streams I would pin down 0, 1, 1000, 1001 and 2000 items, expecting 0, 1, 1, 2 and 2 commands, with every item appearing exactly once and in input order. Each dimension command should have its own @streamID with the stream's BuildID. For measures, a list of 1000 scalars followed by one ordinary measure should send a single insert, which covers the batch that ends up empty.

@@ -3,7 +3,8 @@
  * bookkeeping SQL over it. CreateStream inserts a [Streams] row and stores the new identity in
  * stream.BuildID. Every delete, fill and update method then keys its statements on that BuildID,
  * so it must be set before they are called. The fill and sort-order methods batch one statement
- * per item into a single script sent in one call. This object owns the connection and disposes it.
+ * per item into a script and send one script for every MaxItemsPerCommand items, so a long list
+ * takes several calls. This object owns the connection and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     internal class BuiltDatabase : IBuiltDatabase
     {
         /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command. The batched statements use two
+        /// parameters per item, plus at most one shared @streamID, so 1000 items need no more than
+        /// 2001. Lower this when a statement gets more parameters per item.
+        /// </summary>
+        private const int MaxItemsPerCommand = 1000;
+
+        /// <summary>
         /// The factory is called once, here, with the database name, and the connection it returns
         /// is kept for the object's lifetime.
         /// </summary>
@@ -105,6 +113,14 @@
 
         public void FillStreamDimensionEntries(Stream stream, IEnumerable<Dimension> dimensions)
         {
+            foreach (var batch in InBatches(dimensions))
+            {
+                this.FillStreamDimensionBatch(stream, batch);
+            }
+        }
+
+        private void FillStreamDimensionBatch(Stream stream, List<Dimension> dimensions)
+        {
             var script = string.Empty;
             var parameters = new List<SqlParameter>
             {
@@ -121,7 +137,7 @@
                 parameters.Add(new SqlParameter($"@isMapped{dimension.BuildID}", StreamDimensionStep.IsDimensionMapped(stream.DataItems, dimension)));
             }
 
-            // With no dimensions the script stays empty and no command is sent.
+            // A batch that adds no statements leaves the script empty and sends no command.
             if (!string.IsNullOrWhiteSpace(script))
             {
                 DedicatedDBConnection.ExecuteSqlCommand(script, parameters.ToArray());
@@ -129,6 +145,14 @@
         }
 
         public void FillStreamMeasureEntries(Stream stream, IEnumerable<Measure> measures)
+        {
+            foreach (var batch in InBatches(measures))
+            {
+                this.FillStreamMeasureBatch(stream, batch);
+            }
+        }
+
+        private void FillStreamMeasureBatch(Stream stream, List<Measure> measures)
         {
             var script = string.Empty;
             var parameters = new List<SqlParameter>
@@ -171,6 +195,14 @@
 
         public void UpdateStreamsSortOrder(IEnumerable<Stream> streams)
         {
+            foreach (var batch in InBatches(streams))
+            {
+                this.UpdateStreamsSortOrderBatch(batch);
+            }
+        }
+
+        private void UpdateStreamsSortOrderBatch(List<Stream> streams)
+        {
             var script = string.Empty;
             var parameters = new List<SqlParameter>();
 
@@ -191,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits the items, in their own order, into lists of at most MaxItemsPerCommand. No items
+        /// give no batches.
+        /// </summary>
+        private static IEnumerable<List<T>> InBatches<T>(IEnumerable<T> items)
+        {
+            // Read the whole input first, so that no command runs while it is being enumerated.
+            var allItems = items.ToList();
+
+            for (var start = 0; start < allItems.Count; start += MaxItemsPerCommand)
+            {
+                yield return allItems.GetRange(start, Math.Min(MaxItemsPerCommand, allItems.Count - start));
+            }
+        }
+
         private int GetMeasureFunctionID(Measure measure)
         {
             var parameters = new List<SqlParameter>
